A control that already took its look-and-feel parent automatically keeps that parent when it is moved directly to another container or form, so it goes on following the old place's skin. After such a move it should follow its new surroundings, even if these reach a form only before its handle is created. Explicitly assigned parents must stay, and so must the current parent while no new one is found.

Both OnControl_HandleCreated and OnControl_ParentChanged return as soon as ParentLookAndFeel is not null. That suits the first lookup, but it makes the parent-change handler useless for every later move. Suppose a control sits on a form whose look-and-feel is LA and is then moved to a form whose look-and-feel is LB. ParentLookAndFeel is LA when the event arrives, so the handler leaves and the control stays on LA. The userParentLookAndFeel test beside it is a separate matter: it protects a parent that somebody chose on purpose, and it has to remain.

I split the two conditions. With the user flag set, both handlers still do nothing. With no parent yet, both still call UpdateParentControlLookAndFeel as they do now. A parent change with an automatic parent already in place takes a new path, which asks GetParentControlLookAndFeel again. In the example it gets LB, sees that it differs from LA, and passes it to SetControlParentLookAndFeel. A parent that a container handed down earlier is replaced in the same way, which I want, because that container may no longer surround the control.

The lookup can also come back null, probably while the control is detached or sits in a panel that has not reached a form. Clearing the parent then would make the control lose its look in the middle of a move, so I keep LA and remember that the move is unresolved. When the handle is created later, the lookup runs once more and can find LB. I don't want handle creation to look up every time, because a handle can be recreated without any move, and that would overwrite a parent handed down in the meantime. For the same reason SetControlParentLookAndFeel clears the pending mark once it passes its guard: any newer automatic assignment settles the question.

One result needs care. If the owner is itself a look-and-feel provider, the lookup can probably return this very object. Today a parent that is already set shields such a control from that answer, and the new path would remove the shield, so I skip a result equal to this. I also skip a result equal to the current parent, which avoids a pointless reassignment when a control moves between two panels of one form. What remains out of reach is a move of an ancestor: the owner's own ParentChanged does not fire then, so this covers controls that are moved directly.

Tests should pin down the move from LA to LB, a move under an explicit parent that changes nothing, and a removal that keeps LA. Another should move a control without a handle into a detached panel, add the panel to the second form, create the handle and expect LB. A last one should recreate the handle without a move and expect the parent to be untouched. Form appearance code creates a ControlUserLookAndFeel from a control, and the range control's view info casts to that type; neither the constructor nor the type changes for them.

@@ -49,6 +49,8 @@
             base.Assign(source);
         }
         bool userParentLookAndFeel;
+        // Set when the owner has moved but no parent could be found at its new place yet.
+        bool movedLookupPending;
         public override void Dispose() {
             if(Owner != null) {
                 Owner.ParentChanged -= OnControl_ParentChanged;
@@ -139,17 +141,28 @@
             // Automatic propagation from containers or lookups stops here once a parent has been
             // set explicitly.
             if(userParentLookAndFeel) return;
+            movedLookupPending = false;
             base.SetControlParentLookAndFeel(value);
         }
         void OnControl_HandleCreated(object sender, System.EventArgs e) {
-            // Both event handlers try an automatic lookup only when no parent is set yet and none
-            // was assigned by the user.
-            if(userParentLookAndFeel || ParentLookAndFeel != null) return;
-            UpdateParentControlLookAndFeel();
+            // Neither event handler touches a parent assigned by the user. A handle can be
+            // recreated without a move, so a parent already set is kept unless a move is pending.
+            if(userParentLookAndFeel) return;
+            if(ParentLookAndFeel == null) UpdateParentControlLookAndFeel();
+            else if(movedLookupPending) UpdateMovedControlLookAndFeel();
         }
         void OnControl_ParentChanged(object sender, System.EventArgs e) {
-            if(userParentLookAndFeel || ParentLookAndFeel != null) return;
-            UpdateParentControlLookAndFeel();
+            if(userParentLookAndFeel) return;
+            if(ParentLookAndFeel == null) UpdateParentControlLookAndFeel();
+            else UpdateMovedControlLookAndFeel();
+        }
+        void UpdateMovedControlLookAndFeel() {
+            UserLookAndFeel laf = GetParentControlLookAndFeel();
+            // A null lookup keeps the current parent; it is repeated when the handle is created.
+            movedLookupPending = laf == null;
+            // An owner that is a provider itself can find its own look-and-feel here.
+            if(laf == null || laf == this || laf == ParentLookAndFeel) return;
+            SetControlParentLookAndFeel(laf);
         }
     }
 }
